Every road a street builds is laid one segment per frame, and recycling a street also hands segments back to the pool one per frame. A long list of road pieces therefore takes many frames to appear, which is a problem for the starting street. There the next street is only built after the old one has been fully recycled, so the player can reach the end of the laid road before the rest exists. A per-street setting is wanted for how many segments are laid or returned per frame, including doing a whole list at once. The default must keep today's behaviour.

Today createNextRoad, SetAnotherSideRoad and recycleRoads all pace themselves the same way: each segment they take from or give back to the pool is followed by an unconditional yield return 1. The cost of a list is therefore fixed at one frame per entry, plus the initial yield return 1 at the top of the two laying coroutines. The pace is hard-coded in five places, three laying loops and two recycling loops, and nothing on the component lets a scene trade spread-out work for speed.

This matters because of how the street is driven. The map manager waits for startStreet.recycleRoads() to finish before it starts startStreet.createNextRoad(infos). A street with many segments on both sides is returned one frame per segment, and the new one is then built one frame per segment. The road the player is about to run on can lag behind by as many frames as there are entries. Spreading the work is still useful for heavy pieces, so the pace should be a setting, not removed.

I want a public int on the component, segmentsPerFrame, with a field initializer of 1. The street is added with AddComponent and its exits are filled in afterwards, so it picks up the initializer and keeps waiting after every segment. Unity also applies the initializer to serialized instances that predate the field, so existing prefabs keep their current pacing. A value of 0 or less means the loops do not wait at all. A value of n means they wait after every n-th segment.

The decision sits in one private helper, IsFrameFull(count). It returns true when segmentsPerFrame > 0 and count % segmentsPerFrame == 0. With the default of 1, count % 1 is always 0, so each loop yields exactly where it does now. That is the property that makes the change safe for every current caller. Keeping the rule in one method means the five loops cannot drift apart.

The count has to be right per coroutine, not per loop. In createNextRoad the side1 loop and the second-branch loop run one after the other in the same coroutine. If each loop restarted its own count, a first loop that ended mid-budget would be followed by the second loop laying up to a full budget more in the same frame. So createNextRoad keeps one local laid counter, declared next to tempIndex = 0, and both loops increment it before asking IsFrameFull. The second loop starts at tempIndex, so its own i is not a count of segments laid. SetAnotherSideRoad has a single loop starting at 0, so i + 1 is exactly the number laid and needs no extra local. recycleRoads gets a returned counter shared by the roads1 and roads2 foreach loops, for the same reason as createNextRoad.

Take five infos with a two-exit piece at index 1, so tempIndex is 2, and segmentsPerFrame left at 1. After the initial frame, each of the five side1 segments is followed by a yield, then each of the three roads2 segments. That is the same eight waits as today. With segmentsPerFrame set to 2, laid runs from 1 to 8 and the waits fall at 2, 4, 6 and 8. The frames are side1 entries 0 and 1, then 2 and 3, then entry 4 together with the first roads2 segment, then the last two roads2 segments. With 0, all eight segments appear in the frame after the initial wait.

Several things stay as they are. The initial yield return 1 at the top of createNextRoad and SetAnotherSideRoad is untouched, so laying still never starts in the calling frame. The trailing yield return 0 of recycleRoads stays. The lists are still cleared only after their foreach loops, so no list is modified during enumeration. With a larger budget recycleRoads may return every segment of a short list in the same frame, and curRoads is still set to null before any segment goes back, so IsTriggered stays false throughout. The order in which segments are laid, placed, shown and added to roads1 or roads2 does not change, and neither do the MapManager.self.curRoadLeft and curRoadRight assignments.

Two comments become false and need mending. The createNextRoad summary says it lays one segment per frame, and the recycleRoads comment says segments are returned one per frame. Both should describe the configurable budget. The new field gets a summary that explains 1, n and 0 or less, because that is what a designer sees in the inspector.

I considered other ways. A bool for "lay instantly" would cover only the start street and leave no middle ground. Yielding a WaitForSeconds or a time budget would change the frame-based contract the rest of the map code probably assumes, and it would make results depend on the frame rate. A plain segment count keeps the behaviour deterministic and easy to test.

A test should pin down four things. With the default, the number of frames createNextRoad and recycleRoads take equals the segment count, plus the initial wait and, for recycling, the final yield, exactly as now. With segmentsPerFrame = 2, five segments plus three on the second branch finish after four waits, and the shared counter carries across both loops. With 0, the whole list is active one frame after the coroutine starts. Negative values should behave like 0. Another check should confirm that roads1 and roads2 are empty after recycleRoads with any setting.

@@ -22,6 +22,12 @@
 	[HideInInspector]
 	public bool isStreet;
 	
+	/// <summary>
+	/// How many segments are laid or returned to the pool before the coroutines wait a frame.
+	/// 1 keeps one segment per frame, and 0 or less handles a whole list in a single frame.
+	/// </summary>
+	public int segmentsPerFrame = 1;
+	
 	ObjectPool pool;
 	bool isHaveBothSide;
 	int tempIndex;
@@ -79,13 +85,22 @@
 	}
 	
 	/// <summary>
-	/// Lays _infos after side1, one segment per frame, each starting where the previous one ends.
+	/// True when the count-th segment of a run fills the budget of the current frame.
+	/// </summary>
+	bool IsFrameFull(int count){
+		return segmentsPerFrame > 0 && count % segmentsPerFrame == 0;
+	}
+	
+	/// <summary>
+	/// Lays _infos after side1, segmentsPerFrame segments per frame, each starting where the
+	/// previous one ends. The budget is shared with the second branch.
 	/// </summary>
 	public IEnumerator createNextRoad(List<NewRoadInfo> _infos){
 		yield return 1;
 		Vector3 _loc = side1.position;
 		Quaternion _rot = side1.rotation;
         tempIndex = 0;
+        int laid = 0;
 
                 for(int i = 0; i != _infos.Count; i++)
 		{
@@ -116,7 +131,9 @@
 				tempIndex = i+1;
 				isHaveBothSide = true;
 			}
-			yield return 1;
+			laid++;
+			if(IsFrameFull(laid))
+				yield return 1;
 		}
 
 		if(isHaveBothSide)
@@ -143,7 +160,9 @@
                 curRoadUtil.ShowLetter(_infos[i].LetterObj, _infos[i].ShowLetter);
 				roads2.Add(go);
 				
-				yield return 1;
+				laid++;
+				if(IsFrameFull(laid))
+					yield return 1;
 			}
 			
 		}
@@ -174,7 +193,8 @@
             curRoadUtil.ShowLetter(_infos[i].LetterObj,_infos[i].ShowLetter);
 			roads2.Add(go);
 			
-			yield return 1;
+			if(IsFrameFull(i + 1))
+				yield return 1;
 		}
 		
 	}
@@ -207,21 +227,25 @@
 	public IEnumerator recycleRoads()
 	{
 		isStreet = false;
-		// curRoads is cleared first, so IsTriggered is false while segments are returned one per
-		// frame.
+		// curRoads is cleared first, so IsTriggered is false while segments are returned
+		// segmentsPerFrame at a time.
 		curRoads = null;
-		
+		int returned = 0;
 		
 		foreach(GameObject go in roads1)
 		{
             ObjectPool.self.addObject(go);
-            yield return 1;
+            returned++;
+            if(IsFrameFull(returned))
+                yield return 1;
 		}
         // Each list is cleared only after its loop, because changing a list inside foreach throws.
         roads1.Clear();
         foreach(GameObject go in roads2){
             ObjectPool.self.addObject(go);
-			yield return 1;
+			returned++;
+			if(IsFrameFull(returned))
+				yield return 1;
 		}
 		roads2.Clear();
 		yield return 0;
